When the dog select window is in mix mode, several taps do nothing at all. A locked dog or one not got yet gives no answer. A third dog tapped when both mix places are already filled gives no answer either. A dog that is away mixing is not refused the way it is outside mix mode. Players cannot tell whether the tap failed or why. Each refused tap in mix mode should say why, in Japanese or English. Locked dogs should tell how they are got, the same way they do outside mix mode.

In mix mode, `TapSelect` runs one chain of branches. If the heart is on, the dog comes out of the mix. Otherwise, if `item` is null or `useFlag` is below `UseFlagType.Get`, it simply returns. If the dog is a puppy (`catManager.scale < 1f`) or its love is not full, it opens `OpenCatOverWindow` with the "Only grown dogs with full love can mix." text. If one of the two `couplingCatList` places is free, the heart goes on and the dog is added. When both places are taken there is no final else, so that tap falls through to `return` in silence. Only one refusal in this chain gives any feedback.

Outside mix mode the same method is much more helpful. A waiting dog opens the communication. A locked dog works out its shop item with `GetShopItemType`, puts it on `window.diamondButton` and shows `GetOpenDescription` through `DispCatOpenDescription`. A dog whose `useFlag` is `CouplingInProgress` or `CouplingFinished` gets "This dog is away mixing." So the wording for these cases already exists. Mix mode just doesn't reach it.

Take a locked dog with a master `stage_no` of 5, tapped in mix mode. Today `item` is probably null for it, so the second branch returns and nothing shows. After the change it shows "Clear stage 5\nto get this dog!" with the shop offer, exactly as a tap outside mix mode does. Now take two grown, full-love dogs already in the mix and a third such dog tapped. Today the last else-if fails and nothing happens. After the change the player reads "You can pick two dogs to mix.\nTap a picked dog to take it out." Both picked dogs stay as they are.

The away-mixing case matters more. Nothing in the mix branch looks for `CouplingInProgress` or `CouplingFinished`. If those flags sit at or above `Get` in the enum, which is probably so since such a dog has been got, then a dog that is already out mixing passes the first check. It then reaches the love check and can be picked for a second mix. Refusing it with the same message as outside mix mode is consistent with how the rest of the method treats such a dog. It is the only change here that turns a silent pick into a refusal, so the task names it.

I move the mix branch into its own method, `TapCoupling`, instead of growing the inline chain further. The chain gets one more case and a final else. With them inline, `TapSelect` would mix two quite different flows in one long body. `TapSelect` keeps its early `return` after the call, so the normal path below is untouched.

The locked description moves into `ShowOpenDescription(window, japanese)`. That holds the three lines that pick the item type, set it on the diamond button and call `DispCatOpenDescription`. The away check becomes `IsAwayMixing()` and its text becomes `GetAwayMixingMessage(japanese)`. Both modes then call the same code. I prefer this to copying the three shop lines and the message strings into the mix branch, because the two modes should never drift apart on what a locked or away dog says. The normal path keeps its order: waiting, then locked, then away, then the atlas change. The texts it shows are the same strings as before.

The order inside `TapCoupling` needs care. The heart check stays first, so a picked dog can always be taken out. Then comes the not-got case, kept as the old condition `item == null || useFlag < Get`. Inside it, a dog with the lock sprite on gets the open description. But outside mix mode a waiting dog is handled before the lock sprite is even looked at. A waiting dog may well carry a lock too, and telling it how to get a dog it is about to receive would be wrong. So the description is shown only when `useFlag` is not `Waiting`. Every other dog in this branch gets "Only dogs you have got\ncan mix." I avoid wording about "the house", since in this class that means the check mark for dogs placed in the cage.

After that comes the away check, then the unchanged puppy and love check with its unchanged message, then the free-place pick. Last comes the new else for a full mix. The away check must come before the love check. Otherwise an away dog with full love would be picked before ever being refused.

The love check still reads `mstCat.need_stroke` after `item` is known to be non-null, just as before. I keep that as it was and add no new guards. Whether `mstCat` can be null for a got dog is outside the purpose of this change. `GetOpenDescription` already copes with a null `mstCat` by treating the stage as 0.

Callers see nothing new. `TapSelect`, `GetShopItemType` and the new helpers are private. No public field changes, and `couplingCatList`, `AddCouplingCatArray` and `RemoveCouplingCatArray` are used exactly as before. The skill window path in `TapSkillSelect` is not touched. The class summary still says a tap in the select window "tells how a locked dog is got", which is still true. I extend it to say that mix mode now explains its refusals. I also note on `GetOpenDescription` that both modes show it.

A test should tap each case in mix mode and check what comes up. A picked dog comes out. A locked non-waiting dog shows the stage or obtain text through `DispCatOpenDescription` with the right shop flag. A waiting or not-got dog shows the not-got text. A dog with `CouplingInProgress` or `CouplingFinished` shows the away text and gets no heart. A puppy or not-full dog shows the old love text. A valid third dog with both places taken shows the full-mix text and leaves `couplingCatList` unchanged. It should also check that taps outside mix mode still give exactly what they did: the same strings and the same calls in the same order.

The Japanese texts follow the tone of the existing ones, with the same `\n` breaks inside the small window. Every message goes through `OpenCatOverWindow` or `DispCatOpenDescription`, which the file already uses, so the change needs no new window or import.

@@ -4,8 +4,9 @@
 /// One dog in a grid of dogs (the dog select window, the skill windows): its look (the CatManager inside),
 /// its name, its marks (in the house, in a mix, full love, puppy, locked), its row and its master row.
 /// A tap reaches the window that owns it: in the dog select window it puts the dog in or out of the house,
-/// picks it for a mix, or tells how a locked dog is got; in a skill window it picks the dog whose skill is
-/// used, or offers to unlock the skill.
+/// picks it for a mix or takes it out of one, or tells how a locked dog is got; in mix mode a dog that can't
+/// be picked says why (locked, not got, away mixing, not grown with full love, both places taken). In a skill
+/// window it picks the dog whose skill is used, or offers to unlock the skill.
 /// </summary>
 public class CatIcon : MonoBehaviour
 {
@@ -53,29 +54,45 @@
 		CageManager cageManager = window.cageManager;
 		bool japanese = MainManager.instance.GetLanguageIsJapanese(false);
 		if (window.couplingFlag) {
-			if (heartSprite.gameObject.activeSelf) {
-				heartSprite.gameObject.SetActive(false);
-				window.RemoveCouplingCatArray(this);
-			} else if (item == null || useFlag < (int)ORMAccess.UseFlagType.Get) {
-				return;
-			} else if (catManager.scale < 1f || !CatManager.CheckLoveMax(item.state01, item.state02, item.item_id, item.state03, mstCat.need_stroke, mstCat.need_eat)) {
-				cageManager.OpenCatOverWindow(japanese ? "愛情度MAXの大人のわんこだけ\nミックスできるよ。" : "Only grown dogs with\nfull love can mix.");
-			} else if (window.couplingCatList[0] == null || window.couplingCatList[1] == null) {
-				heartSprite.gameObject.SetActive(true);
-				window.AddCouplingCatArray(this);
-			}
+			TapCoupling(window, japanese);
 			return;
 		}
 		if (useFlag == (int)ORMAccess.UseFlagType.Waiting) {
 			cageManager.CatOpenCommunication(catManager.catNo, catManager.identityNo, (int)(catManager.scale * 100f));
 		} else if (lockSprite.gameObject.activeSelf) {
-			BuyDiamondButton.ItemType itemType = GetShopItemType();
-			window.diamondButton.itemType = itemType;
-			cageManager.DispCatOpenDescription(GetOpenDescription(japanese), itemType != BuyDiamondButton.ItemType.Max);
-		} else if (useFlag == (int)ORMAccess.UseFlagType.CouplingInProgress || useFlag == (int)ORMAccess.UseFlagType.CouplingFinished) {
-			cageManager.OpenCatOverWindow(japanese ? "ミックス中のわんこはお出かけ中です。" : "This dog is away mixing.");
+			ShowOpenDescription(window, japanese);
+		} else if (IsAwayMixing()) {
+			cageManager.OpenCatOverWindow(GetAwayMixingMessage(japanese));
 		} else {
 			cageManager.ChangeCatAtlas(catManager.catNo, catManager.identityNo, catManager.scale);
+		}
+	}
+
+	/// <summary>
+	/// A tap in mix mode: takes a picked dog out, picks a dog for a free place,
+	/// or tells why this dog can't be picked.
+	/// </summary>
+	private void TapCoupling(CatSelectWindow window, bool japanese)
+	{
+		CageManager cageManager = window.cageManager;
+		if (heartSprite.gameObject.activeSelf) {
+			heartSprite.gameObject.SetActive(false);
+			window.RemoveCouplingCatArray(this);
+		} else if (item == null || useFlag < (int)ORMAccess.UseFlagType.Get) {
+			if (lockSprite.gameObject.activeSelf && useFlag != (int)ORMAccess.UseFlagType.Waiting) {
+				ShowOpenDescription(window, japanese);
+			} else {
+				cageManager.OpenCatOverWindow(japanese ? "なかまになったわんこだけ\nミックスできるよ。" : "Only dogs you have got\ncan mix.");
+			}
+		} else if (IsAwayMixing()) {
+			cageManager.OpenCatOverWindow(GetAwayMixingMessage(japanese));
+		} else if (catManager.scale < 1f || !CatManager.CheckLoveMax(item.state01, item.state02, item.item_id, item.state03, mstCat.need_stroke, mstCat.need_eat)) {
+			cageManager.OpenCatOverWindow(japanese ? "愛情度MAXの大人のわんこだけ\nミックスできるよ。" : "Only grown dogs with\nfull love can mix.");
+		} else if (window.couplingCatList[0] == null || window.couplingCatList[1] == null) {
+			heartSprite.gameObject.SetActive(true);
+			window.AddCouplingCatArray(this);
+		} else {
+			cageManager.OpenCatOverWindow(japanese ? "ミックスできるのは2ひきまでだよ。\nえらんだわんこをタップするとはずせるよ。" : "You can pick two dogs to mix.\nTap a picked dog to take it out.");
 		}
 	}
 
@@ -98,6 +115,7 @@
 
 	/// <summary>
 	/// How a locked dog is got, from its master stage_no.
+	/// Shown for a locked dog both in and out of mix mode.
 	/// </summary>
 	private string GetOpenDescription(bool japanese)
 	{
@@ -121,6 +139,29 @@
 		return japanese ? "まだなかまになっていないよ。" : "Not got yet.";
 	}
 
+	/// <summary>
+	/// Tells how a locked dog is got, offering the shop item when the shop sells this dog kind.
+	/// </summary>
+	private void ShowOpenDescription(CatSelectWindow window, bool japanese)
+	{
+		BuyDiamondButton.ItemType itemType = GetShopItemType();
+		window.diamondButton.itemType = itemType;
+		window.cageManager.DispCatOpenDescription(GetOpenDescription(japanese), itemType != BuyDiamondButton.ItemType.Max);
+	}
+
+	/// <summary>
+	/// Whether this dog is out mixing or back from a mix not yet collected.
+	/// </summary>
+	private bool IsAwayMixing()
+	{
+		return useFlag == (int)ORMAccess.UseFlagType.CouplingInProgress || useFlag == (int)ORMAccess.UseFlagType.CouplingFinished;
+	}
+
+	private static string GetAwayMixingMessage(bool japanese)
+	{
+		return japanese ? "ミックス中のわんこはお出かけ中です。" : "This dog is away mixing.";
+	}
+
 	private void TapSkillSelect(CatSkillSelectWindow window)
 	{
 		if (item.state07 > 0) {
